The condition operator can join its conditions only with a single And or Or, so a rule such as "A and B, or else C" needs several operators chained together. Let the options, at any depth, also carry a `Groups` list whose entries take the same settings as the options themselves, so that mixed rules fit in one operator. A group with no conditions of its own and no groups is a fatal configuration error. A group in which nothing could be evaluated must not sway the outcome. Flat configurations must keep routing batches as they do today.

The operator today keeps one running boolean for the whole batch. It starts at true for And and false for Or, walks `_options.Sets`, and folds each condition's outcome in with `_options.LogicalOperator`. There is exactly one operator for the entire list, so any rule that mixes And with Or cannot be stated. The pieces for judging one column are fine; what is missing is structure above them.

Take a rule meaning "A and B, or else C", and a batch where A is true, B is false and C is false. It should go to `Selector.Fail`. Listing all three under Or makes `result` true on A, and the batch leaves on `Selector.Pass` straight away. Listing them under And gets that batch right but breaks another one: with A true, B false and C true the rule holds, yet And ends at false and emits Fail. Neither flat form expresses the rule.

The natural shape is a tree. `Options` already carries a list of conditions and the operator that joins them, which is all a group needs, so I let `Options` hold a `Groups` list of its own type. The alternative is a separate group class with the same two properties, or a base class that both share. That either duplicates the settings or moves existing properties to another type, and I don't want to disturb how `Configuration<Options>()` binds them. An extra property on the existing class is the smaller risk.

A per-condition operator, where each entry says how it joins the one before it, would also be possible. It would need precedence rules or a strict left-to-right reading, and a reader of the configuration would have to know which applies. Explicit groups leave no such question, and they nest to any depth without further design.

With groups, the same rule becomes a root using Or, with C in `Sets` and one nested group using And over A and B. For A true, B false, C false, `EvaluateGroup` folds C first and holds false, then the nested group yields false, and the batch goes to Fail. For A true, B false, C true, the root returns true as soon as C is known, the nested group is never evaluated, and the batch goes to Pass. A group's own conditions always come before its nested groups, which keeps the order predictable.

The delicate part is a condition that throws `PipelineException`. Today it is logged and `result` is left alone, so at the root it behaves as the identity of the operator. Carrying that identity up from a nested group would be wrong. Suppose the root is Or with C false, and the nested And group has a single condition that throws. Starting that group from true would hand true to the root and send the batch to Pass on the strength of a condition nobody managed to evaluate.

So `EvaluateGroup` returns a `bool?` and starts from null, meaning that there is no outcome yet. `Combine` treats null on either side as neutral and lets the other side decide alone. In the case above the root keeps its false and emits Fail. I write this out rather than use the lifted `&` and `|`, because `null | false` stays null there, and an Or group that really evaluated to false would then look as if it had nothing to say.

Only the root turns null back into a concrete value, using the same identity as before: true for And, false for Or. A flat And whose only condition throws therefore still emits Pass, and a flat Or in the same position still emits Fail. Whether that is the best routing for a wholly failed batch is a fair question, but it is existing behaviour and not part of this need. Conditions under And are still all evaluated even after one is false, so every failing condition is still logged, while Or still stops at the first true.

Validation has to follow the tree. The current check demands a non-empty `Sets`, which would reject a root made purely of groups, so it becomes a check for any group that has neither conditions nor nested groups, at any depth, under the same "Conditions are required." text. The blank column name check and the missing column check in `ExecuteAsync` both read from `AllSets`, which lists a group's own conditions and then those of its children. A column absent from the schema therefore withholds the batch from both selectors even when it is named only deep inside a group. For a flat configuration that sequence is just `Sets` in order, so the error message reads the same.

Two small differences deserve stating. The Or branch currently emits inside the `try`, so a `PipelineException` raised synchronously by the emission itself would be logged and the loop would go on to the next condition. Emission now happens once, after evaluation, and such an exception reaches the caller, as it already does on the final emit. Also, `Combine` treats any operator other than And as Or. The present switch names only those two, and the enum probably has no third member, though that is worth checking where it is declared.

The class is registered by type under "std/condition", and neither the class name nor the way it is constructed changes, so the registration is unaffected. The existing properties on `Options` keep their names and types. A stored configuration without `Groups` leaves the new property null, which every traversal treats as an empty list.

Tests should pin the two batches above against the nested rule, including that A and B are not evaluated once C is true. They should also cover a nested group whose only condition throws, under both a root Or and a root And, and expect the other conditions to decide alone. On the configuration side I would cover a root with groups only, an empty group two levels down, and a missing column named only in a nested group. A few flat cases, among them And over true and false giving Fail, guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sends each incoming record batch unchanged to the Pass or Fail selector, depending on whether
- * its column conditions hold when combined with And or Or. InitializeAsync stores the options and
- * requires at least one condition, each with a non-blank column name. ExecuteAsync runs a
- * ConditionVisitor over the whole column for each condition and combines the boolean outcomes.
+ * its column conditions hold when combined with And or Or. Conditions can be nested in groups, each
+ * with its own combining operator. InitializeAsync stores the options and requires every group to
+ * hold at least one condition or nested group, each condition with a non-blank column name.
+ * ExecuteAsync runs a ConditionVisitor over the whole column for each condition and combines the
+ * boolean outcomes group by group.
  */
 using Apache.Arrow;
 using Apache.Arrow.Arrays;
@@ -28,15 +30,15 @@
         {
             _options = context.Configuration<Options>();
 
-            // Missing or empty Sets returns early; blank column names are reported too, but the
-            // method completes normally in both cases.
-            if (_options.Sets == null || _options.Sets.Any() == false)
+            // A group with neither sets nor nested groups, at any depth, returns early; blank column
+            // names are reported too, but the method completes normally in both cases.
+            if (HasEmptyGroup(_options))
             {
                 context.FatalError("Conditions are required.");
                 return Task.CompletedTask;
             }
 
-            if (_options.Sets.Any(x => string.IsNullOrWhiteSpace(x.Column)))
+            if (AllSets(_options).Any(x => string.IsNullOrWhiteSpace(x.Column)))
             {                
                 context.FatalError("One or more conditions have an invalid column name.");
             }
@@ -46,11 +48,7 @@
 
         public override Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
         {
-            // Starts from the identity of the combining operator: true for And, false for Or. For
-            // example, And over [true, false] goes true, then true, then false, and emits Fail.
-            bool result = _options.LogicalOperator == LogicalOperator.And;
-
-            var missingColumns = _options.Sets.Where(set => !data.Schema.Fields.ContainsKey(set.Column));
+            var missingColumns = AllSets(_options).Where(set => !data.Schema.Fields.ContainsKey(set.Column));
             // If any configured column is absent, the batch is not emitted on either selector.
             if (missingColumns.Any())
             {
@@ -58,34 +56,37 @@
                 return Task.CompletedTask;
             }
 
-            foreach (var set in _options.Sets)
+            // If nothing could be evaluated, falls back to the identity of the root's combining
+            // operator: true for And, false for Or.
+            bool result = EvaluateGroup(context, data, _options)
+                ?? (_options.LogicalOperator == LogicalOperator.And);
+
+            return context.EmitAsync(data, result ? Selector.Pass : Selector.Fail);
+        }
+
+        // Combines the group's own conditions first, then its nested groups. Returns null when none
+        // of them produced an outcome, so that the parent group can ignore this one.
+        private bool? EvaluateGroup(IPipelineOperatorContext context, RecordBatch data, Options group)
+        {
+            bool? result = null;
+
+            foreach (var set in group.Sets ?? Enumerable.Empty<OptionSet>())
             {
                 var column = data.Column(set.Column);
 
                 if (column == null) continue;
 
                 // A condition that throws PipelineException is logged and leaves result unchanged,
-                // so under And it acts as true and under Or as false.
+                // so the remaining conditions and groups decide without it.
                 try
                 {
-                    var subResult = EvaluateCondition(column, set.Operator, set.Value);
+                    result = Combine(group.LogicalOperator, result, EvaluateCondition(column, set.Operator, set.Value));
 
-                    switch (_options.LogicalOperator)
+                    // Or short-circuits: the first true condition settles the group, so with
+                    // [false, true, x] the condition x is never evaluated.
+                    if (group.LogicalOperator == LogicalOperator.Or && result == true)
                     {
-                        case LogicalOperator.And:
-                            result &= subResult;
-                            break;
-
-                        // Or short-circuits: the first true condition emits Pass and skips the
-                        // remaining sets, so with [false, true, x] the condition x is never
-                        // evaluated.
-                        case LogicalOperator.Or:
-                            result |= subResult;
-                            if (result)
-                            {
-                                return context.EmitAsync(data, Selector.Pass);
-                            }
-                            break;
+                        return true;
                     }                   
                 }
                 catch(PipelineException pex)
@@ -94,7 +95,46 @@
                 }
             }
 
-            return context.EmitAsync(data, result ? Selector.Pass : Selector.Fail);
+            foreach (var child in group.Groups ?? Enumerable.Empty<Options>())
+            {
+                result = Combine(group.LogicalOperator, result, EvaluateGroup(context, data, child));
+
+                if (group.LogicalOperator == LogicalOperator.Or && result == true)
+                {
+                    return true;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool? Combine(LogicalOperator logicalOperator, bool? result, bool? outcome)
+        {
+            // A missing outcome is neutral: the other side decides alone.
+            if (result == null || outcome == null) return result ?? outcome;
+
+            return logicalOperator == LogicalOperator.And
+                ? result.Value && outcome.Value
+                : result.Value || outcome.Value;
+        }
+
+        // The group's own sets followed by those of its nested groups, at every depth.
+        private static IEnumerable<OptionSet> AllSets(Options group)
+        {
+            var sets = group.Sets ?? Enumerable.Empty<OptionSet>();
+            var groups = group.Groups ?? Enumerable.Empty<Options>();
+
+            return sets.Concat(groups.SelectMany(child => AllSets(child)));
+        }
+
+        private static bool HasEmptyGroup(Options group)
+        {
+            if (group.Groups == null || group.Groups.Any() == false)
+            {
+                return group.Sets == null || group.Sets.Any() == false;
+            }
+
+            return group.Groups.Any(child => HasEmptyGroup(child));
         }
 
         private bool EvaluateCondition(IArrowArray array, ValueOperator op, string value)
@@ -112,6 +152,8 @@
         public class Options
         {
             public List<OptionSet> Sets { get; set; }
+            // Optional nested groups, joined with the sets above by this level's LogicalOperator.
+            public List<Options> Groups { get; set; }
             public LogicalOperator LogicalOperator { get; set; }
         }
 
